When the dimension settings dialog opens with a configuration whose stored font is not installed on this machine, the font picker is simply empty. Nothing says which font the configuration asks for, or that saving without a choice keeps that name. Please make the stored name readable in the dialog in this case, next to the font picker and in a way that stands out. It should go away as soon as the user picks an installed font. When the stored font is found, or no name is stored, the dialog should look as it does today. Saving must not change.

InitializeFonts sets cbx_FontName.SelectedItem to whatever GetFontByName returns for _model.FontName. The comment above that line already states the consequence: if no installed family matches, SelectedItem becomes null and the combo shows no choice. The label next to it is filled only in Translate, where the translated "Font Name" text is the one that remains, and nothing in InitializeFonts touches it. So a configuration that names a missing font and one that names no font at all look the same to the user.

That matters because of what saving does. SaveToUserConfiguration writes FontName only when SelectedItem is not null, so the name of a missing font survives. This is sensible, since a configuration moved between machines should not lose its font. But the user sees an empty picker and has no way to know that a particular name is still stored behind it. They may choose some other font just to fill the gap, and so overwrite a value they would have kept had they seen it.

I want the dialog to show the stored name whenever the combo has no choice for it. The most obvious place would be the combo itself, with the missing name as an extra entry. I decide against that: the combo's items are probably supplied by the XAML, in which case I cannot simply add one, and an entry that is not an installed family would also be selectable and would reach the save path. The label beside the combo is already under this class's control and carries no such risk.

A sentence such as "font not installed" would be clearer still, but every text here goes through TranslateMessage with a section and a message number. I do not know a number for that sentence, and inventing one could bring up an unrelated message in another language. So I use only what needs no translation: the existing label text, the stored name in brackets, and a red foreground to make it stand out beside the empty picker.

For the missing case I set the label's Content to a TextBlock rather than a plain string. lb_FontName is probably a WPF Label, and a Label treats an underscore in string content as an access key marker, so a font called "My_Font" would lose its underscore on screen. A TextBlock shows the name as it is. It also carries its own colour and tooltip, so putting the plain text back as Content removes all three together and I have nothing to reset on the label. The tooltip repeats the name in case the layout clips a long one.

To put the plain text back I need to keep it, so Translate stores the "Font Name" translation in a field before assigning it. I type that field as object, because Content takes an object and the label is the only consumer; string.Format accepts it just as well. The field is filled in the constructor, through Translate, before any model can arrive.

The condition is a small method: there is a model, its FontName is neither null nor empty, and SelectedItem is null. I read SelectedItem rather than the result of the font lookup because the save uses that same test to decide whether the name stays. The warning therefore appears exactly when a non-empty stored name would be kept by a save. The check for a null model is needed because the selection handler is attached in the constructor, while _model is set only later by InitializeControlsFromUserConfig.

Two moments have to refresh the label. One is a change of selection, so that picking an installed font clears the warning at once. The other is the end of InitializeFonts, and the event alone does not cover it: on a fresh dialog the combo probably starts without a choice, and assigning null to a SelectedItem that is already null raises no SelectionChanged. The direct call also handles a second model being loaded into the same control, where both models name different missing fonts.

Take a stored name "Foo Sans" that is not installed, with English texts. Today the label reads "Font Name" and the combo is empty; afterwards the label reads "Font Name (Foo Sans)" in red, with "Foo Sans" as its tooltip. If the user then picks Arial, the label returns to "Font Name" and a save writes "Arial", as it does now. With a stored "Arial" that is installed and offered by the combo, the label reads "Font Name" before and after. With an empty stored name the combo is empty and the label stays plain, since there is nothing to show.

A test needs an STA thread and should pin down those cases: a missing name shows in the label, an installed one leaves the label text alone, and an empty name shows no brackets. It should also select a font after a missing one and expect the plain label, load two models with different missing names in a row and expect the second name, and save with nothing selected and expect FontName unchanged. A name with an underscore is worth one case of its own.

@@ -28,6 +28,11 @@
         /// SaveToUserConfiguration, which reads and writes through this field.
         /// </summary>
         HN_DimensionConfiguration _model;
+        /// <summary>
+        /// Translated text of lb_FontName, kept so that the plain label can be put back after it has
+        /// shown the name of a font that is not installed.
+        /// </summary>
+        object _fontNameText;
 
         #endregion
 
@@ -43,6 +48,8 @@
             // Makes sure one list entry is selected at startup, so the panel switching and Uncheck
             // All always have a case to act on.
             SelectFrameworkItemIfNothingSelected();
+            // Picking a font takes the name of a missing font off the label again.
+            cbx_FontName.SelectionChanged += cbx_FontName_SelectionChanged;
         }
 
         void SelectFrameworkItemIfNothingSelected()
@@ -87,7 +94,8 @@
             bt_UncheckAll.Content = translate.TranslateMessage("DRAWGENMSK", 159, "Uncheck All");
             // lb_FontName was already set a few lines up; this later GENERAL_SETTINGS text is the
             // one that remains.
-            lb_FontName.Content = translate.TranslateMessage("GENERAL_SETTINGS", 8, "Font Name");
+            _fontNameText = translate.TranslateMessage("GENERAL_SETTINGS", 8, "Font Name");
+            lb_FontName.Content = _fontNameText;
             lbItem_Framework.Content = translate.TranslateMessage("GENERAL_SETTINGS", 21, "Framework");
             lbItem_Infill1.Content = translate.TranslateMessage("GENERAL_SETTINGS", 22, "Infill1");
             lbItem_Infill2.Content = translate.TranslateMessage("GENERAL_SETTINGS", 23, "Infill2");
@@ -109,6 +117,42 @@
             // If no installed family matches the stored name, SelectedItem becomes null and the
             // combo shows no choice.
             cbx_FontName.SelectedItem = GetFontByName(_model.FontName);
+            // Called directly as well, since a combo that had no choice before and has none now
+            // raises no SelectionChanged.
+            UpdateFontNameLabel();
+        }
+
+        /// <summary>
+        /// True when the model holds a font name for which the combo has no choice. This is the case
+        /// in which SaveToUserConfiguration keeps the stored name.
+        /// </summary>
+        bool IsStoredFontMissing()
+        {
+            // The selection can change before a model has been set.
+            if (_model == null || string.IsNullOrEmpty(_model.FontName))
+                return false;
+            return cbx_FontName.SelectedItem == null;
+        }
+
+        /// <summary>
+        /// Shows the stored font name in red behind the label text while that font is missing, and
+        /// the plain label text otherwise.
+        /// </summary>
+        void UpdateFontNameLabel()
+        {
+            if (!IsStoredFontMissing())
+            {
+                lb_FontName.Content = _fontNameText;
+                return;
+            }
+            // A TextBlock shows underscores in the font name as they are, where a string could
+            // have them taken as access key markers.
+            lb_FontName.Content = new TextBlock
+            {
+                Text = string.Format("{0} ({1})", _fontNameText, _model.FontName),
+                Foreground = Brushes.Red,
+                ToolTip = _model.FontName
+            };
         }
 
         /// <summary>
@@ -132,7 +176,7 @@
         {
             SaveLeftSideOfDialogToUserConfig();
             // With no font selected the stored name is left unchanged, so a name that matched no
-            // installed font survives a save.
+            // installed font survives a save. The font label shows that name in the meantime.
             if (cbx_FontName.SelectedItem != null)
                 _model.FontName = cbx_FontName.SelectedItem.ToString();
             _dimensionConfigControl.SaveFrameworkToUserConfiguration();
@@ -178,6 +222,15 @@
         //--------------------------------------------------------------------------------------- 
         #region Event-Handler
 
+        /// <summary>
+        /// Keeps the font label in step with the combo, so the name of a missing font disappears
+        /// once an installed font is picked.
+        /// </summary>
+        void cbx_FontName_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateFontNameLabel();
+        }
+
         void bt_UncheckAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Only the child control matching the selected list entry has its checkboxes cleared;
